Pictures stored as JPEG always come out at whatever quality the platform's encoder picks by default, and nothing lets the application ask for anything else. Ultrasound frames carry fine speckle and small on-screen text, which a lossy default can smear, while other sites would rather have smaller files. Let the start-up code choose an optional JPEG quality from 0 to 100 for this storage and reject values outside that range when they are set. With no quality chosen, pictures must be stored as they are today, and the other picture formats and DICOM images must not be affected.

A picture type is stored today by handing the snapshot, the path and the type's Format to SavePicture, which wraps the pixels in a System.Drawing.Bitmap and calls bitmap.Save(filePath, format). That overload takes only a path and a format. For a lossless format such as PNG nothing is lost by this, but for JPEG it means the encoder runs with its built-in quality, and the storage has no member through which anyone could say otherwise.

That matters for the kind of content this class stores. Its summary says it stores what the capture source shows for the visual, so a picture probably mixes speckle texture with overlaid text and measurement lines, which is exactly where JPEG compression shows first. The opposite wish is just as legitimate: somebody exporting many pictures may accept more loss for smaller files. Neither can be expressed at present, so I want one optional setting that covers both directions.

The setting belongs on the storage itself, next to CaptureSource. The application start already creates a SnapshotImageStorage with the parameterless constructor and keeps it in a property, so setting one more property there is natural, and the constructor stays as it is. I make it a nullable int called JpegQuality whose default is null, meaning that the encoder decides.

Two other homes suggest themselves. StoreImage receives an IStoreConfiguration, which could carry a quality per call, but that interface is defined elsewhere, and an existing caller passes null for it, so the storage would need a fallback of its own anyway. PictureImageType could also hold the quality beside its Format, but that makes an encoder detail part of the image type and pulls a second file into a small need. A property here is the least intrusive choice and does not stand in the way of a per-call value later.

Asking the framework for a quality requires the other Save overload, the one that takes an ImageCodecInfo and EncoderParameters. I look the codec up among ImageCodecInfo.GetImageEncoders() by comparing FormatID with the format's Guid, which needs System.Linq for First. The parameter has to be passed as a long, because the Quality encoder category expects that value type, hence the explicit cast. EncoderParameters holds unmanaged memory through its parameters, so it goes in a using block.

The condition for taking that path is deliberately narrow: a quality is set and the format is JPEG. In every other case the call stays bitmap.Save(filePath, format), the very call that runs now. Comparing with ImageFormat.Jpeg.Equals(format) goes by the format's identifier rather than by reference, so an ImageFormat instance built separately for JPEG is recognised too. A null format is simply not JPEG and reaches the same Save call it reaches today.

Take a JPEG picture type and the path a.jpg. Under the present lines the bitmap is saved with the format alone, whatever the start-up code would have preferred. With JpegQuality set to 95, the new lines find the JPEG encoder and save with one parameter, Quality = 95L. With JpegQuality left null, the first half of the condition holds and the plain Save runs as before. With 95 set and a PNG type, the second half holds and again the plain Save runs, so the setting has no influence there.

Values out of range should fail where the mistake is made. If 101 were accepted, the trouble would surface at some later store, or the encoder might quietly do something of its own with it. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 100, while 0 and 100 themselves are accepted, as that is the range the encoder documents. Null passes the check without a special case, because lifted comparisons against null are false, so a quality can also be cleared again.

SavePicture is static, and I keep it so by passing the quality as an argument instead of reading the property inside. This also means the value is read once per stored picture, at the call, so changing the property while a picture is being written cannot give the format check one value and the encoder another. The choice between the two Save overloads goes into a small helper, which leaves SavePicture with the pinning and the bitmap only.

Should the JPEG encoder be missing from the platform, First throws InvalidOperationException. The class summary promises that Stored is raised with the exception when storing failed, and this failure arises in the same call as any other failed save, so it should be reported the same way. Silently falling back to the default quality would hide that the requested setting was ignored. The summary also needs a clause on the new setting, since it describes how each image type is written.

A test should store the same detailed snapshot as JPEG at a low and a high quality and check that both files open as JPEG and that the low one is smaller. It should also check that with no quality set the file equals what a plain Save with the JPEG format gives, that a PNG is byte-for-byte the same with and without a quality, and that -1 and 101 throw while 0, 100 and null are accepted. The snapshot needs some texture, because a flat colour may compress to nearly the same size at any quality.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Alsaren.Infrastructure;
 using Alsaren.Models.Base.Visuals;
@@ -13,7 +14,8 @@
     /// and raises Stored, with the exception when storing failed. The start registers it for
     /// the image types it serves (ImageStorageFactory.RegisterImageStorage) and sets
     /// CaptureSource. A DICOM image is the picture written as DICOM with the exam's patient, a
-    /// picture type's (PictureImageType) the picture in its format.
+    /// picture type's (PictureImageType) the picture in its format, a JPEG with JpegQuality
+    /// when that is set.
     /// </summary>
     public class SnapshotImageStorage : IImageStorage
     {
@@ -24,6 +26,27 @@
         public double StoreTimeLine { get; set; }
 
         public ISnapshotSource CaptureSource { get; set; }
+
+        private int? _jpegQuality;
+
+        /// <summary>
+        /// The quality JPEG pictures are stored with, from 0 (smallest file) to 100 (least
+        /// loss). Null, the default, leaves the quality to the encoder. Other picture formats
+        /// and DICOM images do not use it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The JPEG quality must be from 0 to 100.");
+                }
+
+                _jpegQuality = value;
+            }
+        }
 
         public void StoreImage(IVisual visual, string filePath, BaseState visualState,
             IStoreConfiguration configuration, ExtraCommand extraCommand)
@@ -43,7 +66,7 @@
                 }
                 else if (ImageTypes.CurrentType is PictureImageType)
                 {
-                    SavePicture(snapshot, filePath, ((PictureImageType)ImageTypes.CurrentType).Format);
+                    SavePicture(snapshot, filePath, ((PictureImageType)ImageTypes.CurrentType).Format, JpegQuality);
                 }
                 else
                 {
@@ -71,9 +94,10 @@
         }
 
         /// <summary>
-        /// The snapshot's pixels (32 bits a pixel, premultiplied) written in the format given.
+        /// The snapshot's pixels (32 bits a pixel, premultiplied) written in the format given,
+        /// a JPEG with the quality given when there is one.
         /// </summary>
-        private static void SavePicture(IBitmapSource snapshot, string filePath, ImageFormat format)
+        private static void SavePicture(IBitmapSource snapshot, string filePath, ImageFormat format, int? jpegQuality)
         {
             var pixels = GCHandle.Alloc(snapshot.ToBytes(), GCHandleType.Pinned);
             try
@@ -81,12 +105,33 @@
                 using (var bitmap = new System.Drawing.Bitmap(snapshot.PixelWidth, snapshot.PixelHeight, snapshot.PixelWidth * 4,
                     PixelFormat.Format32bppPArgb, pixels.AddrOfPinnedObject()))
                 {
-                    bitmap.Save(filePath, format);
+                    SaveBitmap(bitmap, filePath, format, jpegQuality);
                 }
             }
             finally
             {
                 pixels.Free();
+            }
+        }
+
+        /// <summary>
+        /// Saves the bitmap with the encoder's own settings, unless it is a JPEG and a quality
+        /// is given.
+        /// </summary>
+        private static void SaveBitmap(System.Drawing.Bitmap bitmap, string filePath, ImageFormat format, int? jpegQuality)
+        {
+            if (jpegQuality == null || !ImageFormat.Jpeg.Equals(format))
+            {
+                bitmap.Save(filePath, format);
+                return;
+            }
+
+            var encoder = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == format.Guid);
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The quality has to be a long, the encoder takes no other type for it.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                bitmap.Save(filePath, encoder, parameters);
             }
         }
 
